The turkey feed consumption manager can only return a silo's entire history. Anyone who needs the consumption for a limited stretch, such as after a given moment or between two moments, has to load every record for the silo and sort out the rest. Let the silo read also be limited to a period, with either end left open. A record exactly at the start belongs to the period and one exactly at the end does not, so that adjoining periods never share a record. A start later than the end should be rejected as an argument error. Existing whole-history reads must return what they return today.

GetDataBySilo takes a database unit of work and a silo id, filters GetAllQuery on SiloId, orders by ActivityTick descending and materialises the result. Nothing in its signature speaks about time, although every record carries an ActivityTick and the method already sorts on it. The only question it can answer is "everything this silo ever had". The silo overview, fill level and feed delivery controllers all go through this read, and each of them gets a list that grows for as long as the farm records consumption.

What is missing is a way to state the period at the point where the query is built. A caller can of course filter the returned list afterwards, but then each caller picks its own rule for the boundaries, and the records outside the period have already been loaded into the list. Since the manager owns the query and its ordering, the boundary rule belongs here too.

I make this an overload of GetDataBySilo with two nullable ticks, rather than adding optional parameters to the existing method. The two-argument form keeps its exact signature, so the present calls bind as they do now, and it simply passes null for both ends. With both ends null, the only filter left is the one on SiloId, followed by the same descending order and the same ToList, so a whole-history read gives the same records in the same order. It also means that there is one query to maintain instead of two that could drift apart.

The start is inclusive and the end is exclusive. Take a silo "S1" with records at ticks 100, 200 and 300. Today the only available answer is 300, 200, 100. With a start of 200 and an end of 300 the new read gives just the record at 200. Asking for 100 to 200 and then 200 to 300 gives 100 and then 200, so the record on the shared boundary is counted once. If both ends were inclusive, the record at 200 would appear in both periods and any total built from them would be too high.

Open ends follow from the nullable parameters. For the same silo, a start of 200 with no end gives 300 and 200, and an end of 200 with no start gives only 100. Each condition is added to the query only when its end is present, so no sentinel such as a smallest or largest tick is needed. I copy each value into a plain local before using it in the lambda, because GetAllQuery probably hands back a query that is translated for the database, and a simple captured long is safer there than a Value access on a nullable.

A start after the end is almost certainly a pair of swapped arguments. Left alone it would give an empty list, which looks exactly like a silo with no consumption in that period, so I throw an ArgumentException before the query is built. Equal ends are a different matter: they describe an empty period, and the two conditions naturally yield an empty list for it. The exception type needs the System namespace imported.

The ticks are compared with ActivityTick as it is stored, without any time zone conversion, and the documentation on the overload says so. A caller that starts from a farm-local date has to produce a tick of the same kind first. I assume that ActivityTick is a long or something that compares with one, which its name suggests but which should be confirmed on the model. The file's opening comment describes GetDataBySilo as reading one silo's history, so it needs to mention the period as well.

Tests should pin down the boundaries above all: a record exactly on the start is returned and one exactly on the end is not. Beyond that, they should cover each end left open, equal ends giving an empty list, reversed ends throwing, and records of another silo inside the same period staying out. One more should compare the two-argument read with the overload given two nulls, including the newest-first order.

@@ -2,8 +2,10 @@
  * Manages locally stored turkey feed consumption records as daily inputs. The constructor tags the
  * manager with plugin names and the sync resource type, and keeps a SiloManager that the silo
  * property needs. GetPropertyList declares which fields the generic property machinery handles.
- * GetDataBySilo reads one silo's history.
+ * GetDataBySilo reads one silo's history, either all of it or only the records of a given period.
+ * A period includes its start and excludes its end, so adjoining periods never share a record.
  */
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.FeedConsumptions.Properties;
 using MILEZO.MOB.Data.Property;
@@ -62,7 +64,41 @@
         {
             // Returns the records for the given silo, newest ActivityTick first. A silo id with no
             // records gives an empty list.
-            return GetAllQuery(readableDb).Where(x => x.SiloId == siloId).OrderByDescending(x=>x.ActivityTick).ToList();
+            return GetDataBySilo(readableDb, siloId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the given silo's records of one period, newest ActivityTick first. The ticks are
+        /// compared with the stored ActivityTick as they are, without any time zone conversion.
+        /// </summary>
+        /// <param name="readableDb">The unit of work to read from.</param>
+        /// <param name="siloId">The silo whose records are wanted.</param>
+        /// <param name="startTick">First tick of the period, or null for no lower limit.</param>
+        /// <param name="endTick">First tick after the period, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The start lies after the end.</exception>
+        public List<TurkeyBroilerFeedConsumption> GetDataBySilo(DatabaseUnitOfWork readableDb, string siloId, long? startTick, long? endTick)
+        {
+            // Swapped ends would otherwise look like a silo without consumption.
+            if (startTick.HasValue && endTick.HasValue && startTick.Value > endTick.Value)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "startTick");
+            }
+
+            var query = GetAllQuery(readableDb).Where(x => x.SiloId == siloId);
+
+            if (startTick.HasValue)
+            {
+                long lowerTick = startTick.Value;
+                query = query.Where(x => x.ActivityTick >= lowerTick);
+            }
+
+            if (endTick.HasValue)
+            {
+                long upperTick = endTick.Value;
+                query = query.Where(x => x.ActivityTick < upperTick);
+            }
+
+            return query.OrderByDescending(x => x.ActivityTick).ToList();
         }
     }
 }
